Hiding the demo, reset or close button leaves part of it on screen. Only the button's own image and click handling are switched off, so anything drawn on top of it, most likely its label text, stays visible as loose text on the shop or demo screen. A hidden button should disappear completely, with no leftover text, while staying non-clickable as it is today.

The three button-hiding calls, hideGUIDemoButton, hideGUIResetButton and hideGUICloseButton, all go through setButtonVisible. It finds the child transform by name under the GUI prefab, disables its Button component and disables the Image on that same transform. That stops clicks and removes the button's background sprite. But a UI button is normally a small hierarchy: the Image and Button sit on the root, and the caption is a separate Text graphic on a child object. Nothing touches those children, so after hiding, the caption is probably still drawn where the button was. In the demo this matters whenever the play state hides the demo button, whether the GUI prefab was just created or is being reused.

I want hiding to cover everything the button draws. Every visible UI element derives from Graphic (Image, Text, RawImage and so on), so collecting all Graphic components on the button and its children and switching them on or off together covers the root Image and the label in one pass. I fetch them with GetComponentsInChildren<Graphic>(true). This includes the root itself, so the separate Image line is no longer needed, and it also reaches children that happen to be inactive, so their enabled flag stays in step with the rest. The Button component is still switched off on its own, because it is not a Graphic and it is what stops input.

Another option the code suggests is deactivating the whole button GameObject with SetActive. I avoid that because it changes more than drawing. Any scripts on the button, such as the handlers that receive its clicks, would also be disabled and re-enabled, which alters their lifecycle. The present helper only toggles component flags, and keeping that style means the button object and its components keep their current lifetime. I also leave hideGUIBackground alone. The Background may well be the parent of the buttons, and hiding all of its child graphics could take the buttons with it.

Take hideGUICloseButton as an example, with a Button_Close that has an Image and a child Text reading its caption. Today the Image and the Button are disabled and the Text stays enabled, so the caption floats on screen with nothing behind it. With the change, the Image and the Text are both disabled along with the Button, and nothing is left. For a button with no child graphics, both versions disable exactly the Image and the Button, so callers see no difference. Calling setButtonVisible with true now re-enables the children as well, so hiding and showing stay symmetric.

A check should hide each of the three buttons on a freshly created GUI. It should then confirm that no Graphic under the button is enabled and that its Button is disabled, and that the other two buttons are unaffected. I also update the GUI section comment so it states that hiding removes everything the button draws.

@@ -65,7 +65,8 @@
 	}
 
 	// --------------------------------------------------------------------------
-	// GUI: the demo button, and the background, reset and close buttons of a running demo
+	// GUI: the demo button, and the background, reset and close buttons of a running demo.
+	// A hidden button draws nothing at all: its image, its label and any other graphic go with it.
 
 	public void createGUI()
 	{
@@ -102,7 +103,13 @@
 	{
 		Transform button = m_GUI.m_prefabGUI.transform.FindChild(buttonName);
 		button.GetComponent<Button>().enabled = bVisible;
-		button.GetComponent<Image>().enabled = bVisible;
+
+		// the button image and everything drawn on it, such as the label text
+		Graphic[] graphics = button.GetComponentsInChildren<Graphic>(true);
+		for(int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].enabled = bVisible;
+		}
 	}
 
 	// --------------------------------------------------------------------------
